User settings are read from the registry only when the class is first used, so a value changed elsewhere while the program runs, by a second instance or an administrator, stays unseen until a restart. Callers need a way to bring one setting, or all of them, up to date on request, and to learn whether anything changed so they can refresh what they show. A reload should follow the same rules as a start, including defaults and the folder handling of path settings, and should still work if the settings key was deleted and created again. Startup behaviour and stored values stay as they are.

Every setting takes its value from the registry in its constructor and keeps it in Value. The settings are static fields, so those constructors run once per process. After that, the only way Value moves is through SetAndSave, which writes the registry and the cached copy together. A change that comes from outside the process is never looked at again, and the header comment says as much: later reads return the cached Value.

Take ExportFilePath with D:\a stored at startup. If a second instance saves D:\b under the same name, the first one still holds D:\a and keeps exporting there. Once it reloads, it reads D:\b, makes sure the folder exists, puts D:\b in Value and reports true. A second reload with nothing new in the registry gives D:\b again and reports false, provided the folder is still usable.

The bool settings have the same gap. RoundDataPointsOnImport has a default of true. If the stored text goes from True to False behind our back, Value stays true today; after a reload it is false and the call reports a change. The parsing rule has to survive intact: an absent name gives the default, while stored text that does not parse, such as yes, gives false. I keep the TryParse call as it is and move it into a method that both the constructor and the reload use.

Reading the registry on every access to Value is the obvious alternative, and I reject it. For a path setting each read would then also test, and perhaps create, a folder, so a plain property get could touch the disk. It would also let a value change halfway through an operation that reads it twice. An explicit request leaves the moment of change with the caller, and code that never asks sees exactly what it sees today.

Watching the registry for changes is the other candidate. The managed registry classes offer no notification, so it would need native calls and a background thread, and the new values would arrive on a thread that the callers do not expect. That is far more machinery than the need justifies.

The key handle needs care. Each setting opens its own handle in the constructor and holds on to it. If someone deletes the key and then imports it again, that handle still refers to the deleted key, so reading through it would give defaults for ever and never find the new values. A reload therefore opens the key afresh and closes the old handle afterwards. Opening first means that if opening throws, the setting still has the handle it had before.

The path settings are the delicate part, because their constructor corrects Value after the base constructor has read it. If the folder exists, it is kept. Otherwise the default may replace it, depending on fallbackIfNotExist, then the folder is created, and failures lead to the default folder and finally to the desktop. A reload that skipped this would leave Value pointing at a missing folder, which a fresh start would never do. So the correction becomes a method that takes a path and returns the usable one, and both routes go through it.

The base string constructor must not call that correction itself. When it runs, the path constructor body has not started, so the fallback flag would still be false and a missing folder would be created where the default should have been used. The string constructor therefore only reads, and the path constructor stores its flag and then corrects, which preserves the present order. On a reload the object is complete, so the string class can read, correct through the overridable method and assign.

Working on a returned path instead of assigning Value at each stage has a second benefit. During a reload, Value goes straight from the old result to the new one, with no uncorrected path in between. It also makes the comparison honest: I compare the corrected result with the previous Value. If the registry holds E:\gone, which cannot be created, and Value is already the default folder for that reason, a reload ends at the default again and reports no change, because nothing changed for the caller.

The option that writes a missing default into the registry also applies on a reload. RawDataPath uses it, so if its name has been removed, a reload writes the default back just as a first run does. I considered suppressing that, but the rule I want is that a reload behaves like a start, and one exception would be harder to explain than the write. The comment on that field speaks only of a first run, so it has to mention this too. For the write I call SetValue directly instead of SetAndSave, so that Value is assigned in one place only.

For reloading everything, I prefer one explicit list in a static method over having each setting register itself in its constructor. The setting classes are public with public constructors, so registration would also collect, and keep alive, instances that other code creates for itself. It would add another static field that depends on textual initialisation order as well. The cost is that a new setting has to be added to the list by hand, which is worth a remark on the method. The loop uses the non-short-circuiting or, so one changed setting does not stop the rest from being read.

Compatibility is mostly a matter of leaving signatures alone. The constructors, Value and both SetAndSave methods keep their shapes, and the key name, value names and stored text are untouched. The base class is public and abstract, so code elsewhere could derive from it; an abstract refresh member would break such a class at compile time. I make it virtual and let it report no change by default, which is truthful for a type that does not reread anything.

Some limits remain. A string value stored with another registry type still fails on the cast, now possibly during a reload as well as at startup. If that happens while all settings are being reloaded, the ones already processed keep their new values and the exception reaches the caller. There is no locking either: a save on another thread could catch the old handle just as it is closed. A reload belongs on the thread that also saves settings, and I say so in the comment.

Tests should work on throwaway value names under the key, using instances built directly from the public classes. They should pin down that an outside change is invisible before a reload and visible after it, that the result is true only when Value differs, and that a removed name returns to the default. For paths, they should cover a missing folder with and without the fallback flag, at construction and at reload, since both must agree. A case that deletes and recreates the key protects the fresh handle, but it needs an isolated user profile because it would wipe real settings.

@@ -1,10 +1,11 @@
 /*
  * Holds the program's per-user settings as static fields, each backed by a named value under
  * HKEY_CURRENT_USER\Software\BELMETO SymPRO. Each setting reads its value once, in its
- * constructor, when the class is first used, and falls back to a default. SetAndSave writes the
+ * constructor, when the class is first used, and again only on Reload or ReloadAll; a missing
+ * value falls back to a default. SetAndSave writes the
  * registry and the cached Value together. Path settings extend string settings and also make sure
  * the folder exists, by creating it or by falling back to the default or the desktop. Later reads
- * return the cached Value, so registry changes made elsewhere are not seen.
+ * return the cached Value, so registry changes made elsewhere are seen only after a reload.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         public static string DefaultPath = Defaultpath;
         public static UserSettingPath ExportFilePath = new UserSettingPath("ExportFilePath", Defaultpath + @"\exports");
         /// <summary>
-        /// With saveToRegistryNotExist set, a first run writes this default path into the registry
+        /// With saveToRegistryNotExist set, a first run, or a reload that finds no stored value,
+        /// writes this default path into the registry
         /// instead of only keeping it in memory.
         /// </summary>
         public static UserSettingPath RawDataPath = new UserSettingPath("RawDataPath", Defaultpath + @"\rawdata", false, true);
@@ -77,6 +79,29 @@
 
         public static UserSettingBool IsDeleteMeasurementDataEnabled = new UserSettingBool("IsDeleteMeasurementDataEnabled", false);
 
+        /// <summary>
+        /// Reads all settings again from the registry and returns true if any Value changed.
+        /// Call it on the thread that also saves settings. New settings must be added to this list.
+        /// </summary>
+        public static bool ReloadAll()
+        {
+            var settings = new UserSetting[]
+            {
+                ExportFilePath, RawDataPath, SiteFilePath, ReportFilePath, UtilitiesPath,
+                FirmwareFilePath, LogFilePath, CalibrationReportsPath, LastConfigFilePath,
+                BelmetoExportConfigFilePath, LastSoftwareUpdateDownloadFilePath, UpdateServer,
+                Language, MapVisible, CommunicationTimingLogIsEnabled, ImportAfterRetrieve,
+                DoNotRetrieveExistingFiles, ShowAdditionalChannelDetails, RoundDataPointsOnImport,
+                IsDeleteMeasurementDataEnabled
+            };
+
+            var changed = false;
+            foreach (var setting in settings)
+                changed |= setting.Reload();
+
+            return changed;
+        }
+
         public abstract class UserSetting
         {
             /// <summary>
@@ -88,28 +113,71 @@
 
             public UserSetting(string valueName)
             {
+                KeyValueName = valueName;
+                OpenSubKey();
+            }
+
+            private void OpenSubKey()
+            {
                 SymPROSubKey = Registry.CurrentUser.CreateSubKey($@"Software\BELMETO SymPRO");
-                KeyValueName = valueName;
+            }
+
+            /// <summary>
+            /// Reads the setting again by the same rules as at start and returns true if Value
+            /// changed.
+            /// </summary>
+            public bool Reload()
+            {
+                // A handle to a key that was deleted and created again never sees the new values,
+                // so the key is opened afresh.
+                var previousKey = SymPROSubKey;
+                OpenSubKey();
+                previousKey.Close();
+
+                return RefreshValue();
+            }
+
+            /// <summary>
+            /// Updates the cached value from the registry and returns true if it changed.
+            /// </summary>
+            protected virtual bool RefreshValue()
+            {
+                return false;
             }
         }
 
         public class UserSettingBool : UserSetting
         {
 
+            private readonly bool DefaultValue;
+
             public UserSettingBool(string valueName, bool defaultValue) : base(valueName)
+            {
+                DefaultValue = defaultValue;
+                Value = ReadStoredValue();
+            }
+
+            protected override bool RefreshValue()
+            {
+                var previousValue = Value;
+                Value = ReadStoredValue();
+                return Value != previousValue;
+            }
+
+            private bool ReadStoredValue()
             {
                 // GetValue returns the default only when the name is absent; the result is turned
                 // to text and parsed, so stored text other than True or False (any case) yields
                 // false rather than the default.
-                bool.TryParse(SymPROSubKey.GetValue(KeyValueName, defaultValue).ToString(), out var value);
-                Value = value;
+                bool.TryParse(SymPROSubKey.GetValue(KeyValueName, DefaultValue).ToString(), out var value);
+                return value;
             }
 
             public bool Value { get; protected set; }
 
             public void SetAndSave(bool value)
             {
-                // A bool is stored as its text, True or False, which the constructor's TryParse
+                // A bool is stored as its text, True or False, which TryParse in ReadStoredValue
                 // reads back.
                 SymPROSubKey.SetValue(KeyValueName, value);
                 Value = value;
@@ -118,19 +186,26 @@
 
         public class UserSettingPath : UserSettingString
         {
+            private readonly bool FallbackIfNotExist;
+
             /// <summary>
             /// The base constructor runs first, so Value already holds the stored path or the
             /// default.
             /// </summary>
             public UserSettingPath(string valueName, string defaultValue, bool fallbackIfNotExist = false, bool saveToRegistryNotExist = false): base(valueName, defaultValue, saveToRegistryNotExist)
             {
+                FallbackIfNotExist = fallbackIfNotExist;
+                Value = ResolveValue(Value);
+            }
+
+            protected override string ResolveValue(string storedValue)
+            {
                 // correct Value (path) if it's not existing
-                if (Directory.Exists(Value)) return;
+                if (Directory.Exists(storedValue)) return storedValue;
 
                 // These corrections change only the cached Value and leave the registry alone, so
-                // each start repeats the check.
-                if (fallbackIfNotExist)
-                    Value = defaultValue;
+                // each start and each reload repeats the check.
+                var path = FallbackIfNotExist ? DefaultValue : storedValue;
 
                 // try to create Path, fallback to defaultValue if not possible
                 try
@@ -138,18 +213,19 @@
                     // Example: stored D:\old is missing and fallbackIfNotExist is false; D:\old is
                     // created, or, if that throws, the default folder is created and used, or, if
                     // that also fails, the desktop path becomes Value.
-                    Directory.CreateDirectory(Value);
+                    Directory.CreateDirectory(path);
+                    return path;
                 }
                 catch
                 {
                     try
                     {
-                        Directory.CreateDirectory(defaultValue);
-                        Value = defaultValue;
+                        Directory.CreateDirectory(DefaultValue);
+                        return DefaultValue;
                     }
                     catch
                     {
-                        Value = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                        return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                     }
                 }
             }
@@ -157,20 +233,48 @@
 
         public class UserSettingString : UserSetting
         {
+            protected readonly string DefaultValue;
+            private readonly bool SaveToRegistryNotExist;
+
             public UserSettingString(string valueName, string defaultValue, bool saveToRegistryNotExist = false): base (valueName)
             {
+                DefaultValue = defaultValue;
+                SaveToRegistryNotExist = saveToRegistryNotExist;
+                Value = ReadStoredValue();
+            }
+
+            protected override bool RefreshValue()
+            {
+                var previousValue = Value;
+                Value = ResolveValue(ReadStoredValue());
+                return Value != previousValue;
+            }
+
+            /// <summary>
+            /// Turns the stored text into the value to use. It is not called from this class's
+            /// constructor, because derived fields are not set at that point.
+            /// </summary>
+            protected virtual string ResolveValue(string storedValue)
+            {
+                return storedValue;
+            }
+
+            private string ReadStoredValue()
+            {
                 // A missing name gives null here, which starts the default handling below.
-                Value = (string)SymPROSubKey.GetValue(KeyValueName);
-                if (Value == null)
+                var storedValue = (string)SymPROSubKey.GetValue(KeyValueName);
+                if (storedValue == null)
                 {
-                    if (saveToRegistryNotExist)
-                        SetAndSave(defaultValue);
+                    if (SaveToRegistryNotExist)
+                        SymPROSubKey.SetValue(KeyValueName, DefaultValue);
 
                     // After the optional save the value is read again with the default as
                     // fallback, so Value ends up as the stored text or, with nothing saved, the
                     // default itself.
-                    Value = (string)SymPROSubKey.GetValue(KeyValueName, defaultValue);
+                    storedValue = (string)SymPROSubKey.GetValue(KeyValueName, DefaultValue);
                 }
+
+                return storedValue;
             }
 
             public string Value { get; protected set; }
